An organ that has been dropped and then reset through InitBase can drop again, but its box colliders stay off, so nothing touches it through them. A reset organ should get back the box colliders the drop disabled, while any that were already off stay off.

Drop collects every BoxCollider on the object into organBaseBoxColliders and sets enabled to false on each one. InitBase is the documented way to reset a dropped organ, yet all it does is set isDropDown back to false. The organ is therefore allowed to drop again but is never made solid again. Nothing in the reset uses the collider array, although it is a field that outlives Drop and is the natural record of what has to be restored.

I put the restore in InitBase because clearing the flag and returning the colliders are two halves of the same reset. Making each subclass do it would spread knowledge of a private array that they cannot reach. Jg_lgkg already calls base.InitBase(), so it gets the restore without any change of its own. Turning on everything in the present array would be wrong, though, because it also holds colliders that were disabled before the drop. So Drop should remember only those that are enabled when it starts. Skipping the others in its loop makes no difference, since they are already off.

Take an organ with two box colliders, the first enabled and the second disabled. Today Drop stores both, both end up off, and InitBase leaves both off. With the new behaviour Drop stores only the first and turns it off, and InitBase turns it on again while the second stays off. If InitBase runs on an organ that was never dropped, isDropDown is false and no collider is touched, which also avoids reading an array that has not been filled yet.

A repeated Drop returns at the guard before the array is collected again, so it cannot replace the record with an empty one. A collider destroyed between drop and reset is skipped, so InitBase does not start throwing there. A test should pin down the mixed case, a reset without a drop, and a second drop after a reset. It still has to be checked whether any subclass deliberately keeps its box colliders off after a reset, because that one would now see them return.

@@ -18,11 +18,20 @@
 		protected int ID;
 
 		/// <summary>
-		/// Clears the drop flag so Drop can run again. Init does not call this, so subclasses must
-		/// call it themselves to reset a dropped organ.
+		/// Clears the drop flag so Drop can run again, and turns the box colliders that Drop
+		/// disabled back on. Init does not call this, so subclasses must call it themselves to
+		/// reset a dropped organ.
 		/// </summary>
 		public virtual void InitBase ()
 		{
+				// Without a drop there is nothing to give back, and the array may not be filled yet.
+				if (isDropDown) {
+					for (int i = 0; i < organBaseBoxColliders.Length; i++) {
+						if (organBaseBoxColliders [i] != null) {
+							organBaseBoxColliders [i].enabled = true;
+						}
+					}
+				}
 				isDropDown = false;
 		}
 
@@ -126,8 +135,9 @@
 				return;
 			}
 			// Turning off every box collider lets the falling organ stop blocking or hitting
-			// things through them.
-			organBaseBoxColliders = GetComponents<BoxCollider> ();
+			// things through them. Only those enabled right now are remembered, so InitBase does
+			// not turn on a collider that was already off before the drop.
+			organBaseBoxColliders = System.Array.FindAll (GetComponents<BoxCollider> (), box => box.enabled);
 			for (int i = 0; i < organBaseBoxColliders.Length; i++) {
 				organBaseBoxColliders [i].enabled = false;
 			}
